InputRuler only knows the one state that is current. When a pop-up or menu opens over another screen and sets its own state, the state underneath is lost, so on closing it has to guess what to put back, and setting the default is wrong if a menu is still open below.

Let a screen take over input temporarily and have the covered state come back when it closes. This should nest, and should survive screens closing in a different order from the one they opened in. Code that sets the state outright must keep working and have the final word.

The current state lives in a single public integer, `state`. Whoever opens a screen writes a new value into it, and that write destroys the old one. `IsActionAllowed` looks up whatever the integer holds at that moment, so the class is correct about the present but has no notion of what came before.

That matters for the states that describe something lying on top of something else. The comment on `STATE_BLOCKED` calls it mainly an aesthetic pop-up, and the one on `STATE_MENUS` speaks of a menu in front of a background game. A pop-up closes and the thing beneath is still there, yet nothing here can say which state belonged to it. I know that callers such as InfoPanel and Cancelling write `STATE_DEFAULT`, which is right only when nothing else was open.

Take a menu in `STATE_MENUS`, value 6, with a pop-up that sets `STATE_BLOCKED`, value 5. Today `state` goes from 6 to 5 and the 6 is gone. If the pop-up closes by setting the default, the menu underneath is judged by the default rules while it is still on screen. With the new behaviour the pop-up enters 5 temporarily, 6 is kept aside, and leaving 5 makes `state` 6 again.

The obvious small alternative is one extra integer for the previous state. It handles a single layer and fails at the second: with 6, then 5, then `STATE_CANCELLING`, value 4, the remembered value would be 5 and the 6 would be lost once more. Leaving every caller to save and restore the value itself is no better, because each would hold a private copy that goes stale as soon as another screen sets the state. The memory belongs in the class that owns the state, and it has to hold more than one entry.

So I keep a list, `suspendedStates`, with the oldest entry first. `EnterTemporaryState` appends the current state and then switches; `LeaveTemporaryState` takes the last entry back. A plain stack would do if screens always closed in reverse order, but I do not want to rely on that, and a list lets me take an entry out of the middle.

The out-of-order case deserves working through. Start at 6, enter 5, enter 4: the list is 6, 5 and the current state is 4. If the owner of 5 closes first, popping blindly would make 5 current, which is the very state that has just ended. Ignoring the call would be bad too, since leaving 4 later would restore 5 and nobody would be left to end it. Instead `LeaveTemporaryState(5)` sees that 5 is not current, finds it in the list and removes it, leaving 6 with 4 still current. Leaving 4 then gives 6.

This is why leaving takes the state as an argument rather than just ending whatever is on top. It also makes a stray call harmless in most cases: if the named state is neither current nor among the temporary entries, nothing changes and the method returns false. The search stops before index 0, because the first entry is always the state that was set directly and was never entered temporarily. With 6 at the base and 5 on top, `LeaveTemporaryState(6)` therefore returns false and leaves both alone.

Two owners may also enter the same state. From 6, entering 5 twice gives the list 6, 5 with 5 current; the first leave keeps 5 current and shortens the list, and the second returns to 6. Input stays blocked until both are done, which is what I want, and it is why entering a state that is already current still adds an entry instead of being skipped.

Existing code assigns `state` directly, and that has to mean what it does today: the value is now this, whatever went before. I turn `state` into a property whose setter clears the list and then stores the value. Without the clearing, a screen that resets to the default would leave old entries behind, and a late leave could bring back a menu that closed long ago. With it, a late leave after a direct assignment finds an empty list and returns false. `EnterTemporaryState` and `LeaveTemporaryState` write the backing field instead, since going through the setter would wipe the entries they depend on.

Moving from a field to a property is compatible in source for reading, comparing and assigning, which is how I know callers to use it. It would break something that passes `state` by `ref` or reaches it by reflection; that is probably not done anywhere, but it still has to be checked. Anything compiled against the field has to be rebuilt, which happens anyway when the project builds.

There is one effect inside the editor. Unity shows public fields in the inspector but not properties, so I mark the backing field `currentState` with `SerializeField` to keep the value visible, under a slightly different label. A stored value has no influence, because `Awake` ends by setting `STATE_DEFAULT`. That assignment now passes through the setter as well, so an instance starts with an empty list.

`IsActionAllowed` keeps its lookup as it stands and sees only the current state. I considered letting a temporary state add to the rules of the one it covers, but a blocking pop-up exists precisely to shut out what the screen below would accept, so combining the two would defeat it. A state without an entry in the table still throws there, whether it was assigned or entered temporarily. I leave the callers alone here: each has to be judged on whether it really means the default or means whatever was there before.

Tests should pin down the plain round trip from 6 through 5 and back to 6, the nested case closed in both orders, and the same state entered twice. They should also check that a direct assignment in the middle makes a later leave return false without touching `state`, and that naming the base state does nothing while another one covers it.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Holds the current input state, and for each state the Rewired action ids it lets through.
+/// A state can also be entered temporarily; the state it covers comes back when it is left.
 /// </summary>
 public class InputRuler : MonoBehaviour {
 
@@ -30,10 +31,12 @@
     public const int STATE_CANCELLING = 4;
     /// <summary>
     /// Currently in an inventory that does not allow most inputs; mainly functions as an aesthetic pop-up.
+    /// Use EnterTemporaryState when the screen below the pop-up must get its input back.
     /// </summary>
     public const int STATE_BLOCKED = 5;
     /// <summary>
     /// Currently in a state that allows the player to partially control a menu. The player cannot affect the background game.
+    /// Use EnterTemporaryState when the menu opens over another screen that stays open.
     /// </summary>
     public const int STATE_MENUS = 6;
 
@@ -42,7 +45,29 @@
     /// </summary>
     Dictionary<int, List<int>> allowedActions;
 
-	public int state;
+    /// <summary>
+    /// The states covered by temporary ones, oldest first. Empty while no temporary state is
+    /// active; otherwise the first entry is the state that was set directly.
+    /// </summary>
+    readonly List<int> suspendedStates = new List<int>();
+
+    // Serialized only to stay visible in the inspector. Awake always resets it.
+    [SerializeField]
+    int currentState;
+
+    /// <summary>
+    /// The current input state. Setting it directly has the final word: all suspended states are
+    /// forgotten.
+    /// </summary>
+    public int state
+    {
+        get { return currentState; }
+        set
+        {
+            suspendedStates.Clear();
+            currentState = value;
+        }
+    }
 
     /// <summary>
     /// Populate the RULER object for input.
@@ -109,15 +134,62 @@
             instance = this;
         }
 
+        // Set through the property, so that no suspended states are left either.
         state = STATE_DEFAULT;
 	}
 
     /// <summary>
-    /// Checks whether the action is allowed in the current state.
+    /// Checks whether the action is allowed in the current state. Suspended states have no say.
     /// </summary>
     public bool IsActionAllowed(int actionId)
     {
         // A state with no key here throws KeyNotFoundException, so any new state needs an entry.
         return allowedActions[state].Contains(actionId);
     }
+
+    /// <summary>
+    /// Switches to a state and remembers the one it covers. Each call needs a matching call to
+    /// LeaveTemporaryState, even if the state was already the current one.
+    /// </summary>
+    public void EnterTemporaryState(int temporaryState)
+    {
+        // Writes the field, because the property would forget the suspended states.
+        suspendedStates.Add(currentState);
+        currentState = temporaryState;
+    }
+
+    /// <summary>
+    /// Ends a state begun with EnterTemporaryState. If it is the current one, the state it covers
+    /// comes back. If another temporary state lies on top, that one stays current and will no
+    /// longer return to the state ended here.
+    /// </summary>
+    /// <returns>False if the state was not active as a temporary one; nothing changes then.</returns>
+    public bool LeaveTemporaryState(int temporaryState)
+    {
+        // Also the case after the state was set directly.
+        if (suspendedStates.Count == 0)
+        {
+            return false;
+        }
+
+        int last = suspendedStates.Count - 1;
+        if (currentState == temporaryState)
+        {
+            currentState = suspendedStates[last];
+            suspendedStates.RemoveAt(last);
+            return true;
+        }
+
+        // Left out of order. The first entry was set directly, so it is not ours to remove.
+        for (int i = last; i > 0; i--)
+        {
+            if (suspendedStates[i] == temporaryState)
+            {
+                suspendedStates.RemoveAt(i);
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
